The diagnostics windows label objects by type name, but for generic types the label is wrong. A `List` of strings is shown as `String]`, and a dictionary from strings to integers as `Int32]`, so the container's own name is lost and different objects can look alike. Generic types, types nested in them and arrays of them should appear under their own name with their type arguments, all without namespaces, such as `List<String>` or `Dictionary<String, Int32>`. Names of all other types, the text for null and the ObjectId suffix must stay as they are.

`GetObjectName` takes `obj.GetType().ToString()`, looks for the last dot in that text and keeps whatever follows it. For an ordinary class that is a sound way to drop the namespace, because the last dot is the one between the namespace and the class name. The summary above the method states the rule openly and even gives the odd outcome for a generic list as an example.

The rule breaks when the type is a closed generic. The runtime writes the arguments into the same string, in square brackets after the name, and each argument carries its own namespace. The last dot then normally belongs to the last argument rather than to the type itself, and everything before it is thrown away, including the name I actually want to see.

Take a `List<string>`. Its type text is ``System.Collections.Generic.List`1[System.String]``, the last dot stands right before `String`, and the present lines return `String]`. A `Dictionary<string, List<int>>` ends in ``List`1[System.Int32]]``, so it comes out as `Int32]]`. Neither result names the container, and a list, a set and a queue of strings all produce the same label.

This matters because the name is what people read. The services window builds its rows with the result of this method, and the action context and action source host windows use it to describe an owner. A generic service registered there is close to unidentifiable by name, which defeats the point of a diagnostics view.

The obvious small repair is to cut the string at the first bracket before looking for the dot. That would give ``List`1`` for every list and lose the argument, which is often the only thing separating two services. It would also damage ordinary arrays, since their text carries brackets too. Parsing the full string properly means matching brackets and commas by hand, while reflection already offers the same structure as objects. So I build generic names from the `Type` instead of from its text.

I do not want to disturb names that are right today, though. The new `GetTypeName` therefore keeps the last-dot cut, with the same comparison, for every type that is not built from a generic one. A plain class, an ordinary nested class such as `A.B+C` and an array such as `System.String[]` all still go through that cut and give `B+C` and `String[]` as before. Only types that contain generic arguments take the new path.

Deciding which path applies needs a little care with arrays, because an array of generic lists is not itself a generic type. `IsBuiltFromGenericType` follows the element types down to the innermost one and asks that one. Without this step, an array of `List<string>` would still go through the old cut and appear as `String][]`.

For such an array, `GetTypeName` names the element first and then adds the array's own suffix. I take the suffix from the array's simple name, which is the element's simple name followed by the brackets, so the rank and any further element marks carry over without being rebuilt. The order of the brackets in a jagged array then follows the runtime's notation, the same notation that arrays of plain classes already show through the old cut.

Nested types are the subtle part. A type nested in a generic one reports all arguments, the enclosing type's first and its own after them. The key collection of a dictionary has two arguments even though its own name has no arity mark. If I simply put the arguments after the last name, they would land on the wrong type, so `GetGenericTypeName` collects the enclosing types from the outside in and hands each level only the arguments it introduces. It can do that because the number of arguments a level reports includes those of the levels around it.

With that, the key collection of a `Dictionary<string, int>` becomes `Dictionary<String, Int32>+KeyCollection`. The present lines give `Int32]` for it, the same label as for the dictionary itself. I keep the plus sign between the levels because names of ordinary nested types already use it, and two styles side by side in one view would be confusing.

Arguments are named by the same method, so a list inside a dictionary is written out in full at any depth: the earlier example becomes `Dictionary<String, List<Int32>>`. I keep the runtime names `String` and `Int32` rather than the C# keywords, since a plain string object is already labelled `String` and an argument should read the same way. The arity mark, the backtick and number at the end of a generic name, is dropped because the written arguments already say how many there are.

One consequence is that generic labels get longer, especially when arguments nest. I accept that, because shortening them would bring back the ambiguity I am trying to remove. Whether any caller depends on the old broken text still has to be checked, for instance through a saved sort or filter, but a fragment such as `String]` is an unlikely thing to rely on.

The body of `GetObjectName` otherwise keeps its shape. Only the text assigned to `objectName` inside the non-null branch is computed differently, so a null object still leaves the initial `null` text in place, and the lookup for `WorkItemBase` still follows directly afterwards. A generic work item would simply get its readable name in front of the id. The summary has to change with the code, because its generic example would otherwise be false.

A test should pin both sides. For the new path I would check a list of strings, a dictionary with a generic value, an array of lists, a dictionary's key collection, and a generic type nested in another generic type, so that arguments are seen to land at the right level. For the old path I would check a plain class, an ordinary nested class, an array of strings and null, each against the text it gives today.

@@ -1,21 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Torderel.Irw.SystemComponents.AppFrame.Diagnostics
 {
 	internal class Helpers
 	{
+		/// <summary>
+		/// Separates the name of a generic type from the number of its type parameters, as in
+		/// "List`1".
+		/// </summary>
+		private const char GenericArityMarker = '`';
+
 		private Helpers()
 		{
 		}
 
 		/// <summary>
 		/// Returns the type name without its namespace, plus an ObjectId for WorkItemBase or
-		/// UserControlBase instances, or "null" for null. The cut is made at the last dot in the
-		/// whole name. For example, "System.Collections.Generic.List`1[System.String]" becomes
-		/// "String]", and "A.B+C" becomes "B+C".
+		/// UserControlBase instances, or "null" for null. Nested types keep the names of their
+		/// enclosing types, so "A.B+C" becomes "B+C". Generic types are written with their type
+		/// arguments, which lose their namespaces too. For example,
+		/// "System.Collections.Generic.List`1[System.String]" becomes "List&lt;String&gt;".
 		/// </summary>
 		public static string GetObjectName(object obj)
 		{
@@ -23,11 +32,8 @@
 			string objectName = "null";
 			if (obj != null)
 			{
-				// init object name with the complete type name including namespace
-				string fullObjectName = obj.GetType().ToString();
-				// find the last occurence of '.' and just take the class name afterwards
-				int lastDotPosition = fullObjectName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
-				objectName = (lastDotPosition == -1) ? fullObjectName : fullObjectName.Substring(lastDotPosition + 1, (fullObjectName.Length - lastDotPosition - 1));
+				// init object name with the type name without namespaces
+				objectName = GetTypeName(obj.GetType());
 
 				// check if the object is derived from a WorkItemBase or a UserControlBase
 				var workItem = obj as Torderel.Irw.Kernel.WorkItemBase;
@@ -48,6 +54,92 @@
 			}
 
 			return objectName;
+		}
+
+		/// <summary>
+		/// Returns the name of a type without namespaces. Generic types, and arrays of them, are
+		/// written with their type arguments.
+		/// </summary>
+		private static string GetTypeName(Type type)
+		{
+			if (!IsBuiltFromGenericType(type))
+			{
+				// start with the complete type name including namespace
+				string fullTypeName = type.ToString();
+				// find the last occurence of '.' and just take the class name afterwards
+				int lastDotPosition = fullTypeName.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
+				return (lastDotPosition == -1) ? fullTypeName : fullTypeName.Substring(lastDotPosition + 1);
+			}
+
+			if (type.HasElementType)
+			{
+				// the simple name of an array is the simple name of its element plus the brackets
+				Type elementType = type.GetElementType();
+				string suffix = type.Name.Substring(elementType.Name.Length);
+				return GetTypeName(elementType) + suffix;
+			}
+
+			return GetGenericTypeName(type);
+		}
+
+		/// <summary>
+		/// Tells whether a type is generic, or is an array whose innermost element is generic.
+		/// </summary>
+		private static bool IsBuiltFromGenericType(Type type)
+		{
+			Type innermostType = type;
+			while (innermostType.HasElementType)
+			{
+				innermostType = innermostType.GetElementType();
+			}
+
+			return innermostType.IsGenericType;
+		}
+
+		/// <summary>
+		/// Returns the name of a generic type with its enclosing types. Each type in the chain
+		/// is followed by the type arguments that it introduces itself.
+		/// </summary>
+		private static string GetGenericTypeName(Type type)
+		{
+			// collect the enclosing types, the outermost one first
+			var nestedTypes = new List<Type>();
+			for (Type current = type; current != null; current = current.DeclaringType)
+			{
+				nestedTypes.Insert(0, current);
+			}
+
+			// the arguments of the enclosing types come first in this list
+			Type[] arguments = type.GetGenericArguments();
+			int argumentIndex = 0;
+			var typeName = new StringBuilder();
+			foreach (Type nestedType in nestedTypes)
+			{
+				if (typeName.Length > 0)
+				{
+					typeName.Append("+");
+				}
+
+				// the arguments replace the number of type parameters
+				string simpleName = nestedType.Name;
+				int markerPosition = simpleName.LastIndexOf(GenericArityMarker);
+				typeName.Append((markerPosition == -1) ? simpleName : simpleName.Substring(0, markerPosition));
+
+				// this count includes the type parameters of the enclosing types
+				int argumentEnd = nestedType.GetGenericArguments().Length;
+				if (argumentIndex < argumentEnd)
+				{
+					var argumentNames = new List<string>();
+					for (; argumentIndex < argumentEnd; argumentIndex++)
+					{
+						argumentNames.Add(GetTypeName(arguments[argumentIndex]));
+					}
+
+					typeName.Append("<").Append(string.Join(", ", argumentNames.ToArray())).Append(">");
+				}
+			}
+
+			return typeName.ToString();
 		}
 
 		/// <summary>
